The settings view is wired in one long method where each tab's setup is scattered. The system tab's buttons sit in the middle and its display, sound and character parts come much later. The mail form's categories are hooked up near the top but placed in their holder near the end, and one long comment tries to cover all three tabs. Rework it so that everything belonging to one tab, or to the mail form, can be read and changed in one spot with its own description. The resulting view must not change: same parents, same handlers, same order inside each holder.

Settings does two jobs in two passes. It first hooks handlers to buttons for the whole view, then places parts into the tabs' holders. The split follows the kind of call rather than the part of the screen, so the system tab shows up as btn_changerole and btn_logout under PanelSystem, then again further down as a call that puts showLevel0 through headIcon into that same PanelSystem. Whoever adds a control to that tab has to know about both spots.

The mail form is stretched even further. The clauses array is built right after the toggles, its six entries get OnClickClause handlers, and the array then stays in scope past the support buttons, the system buttons and the push notice until it is finally handed to PanleEamil. The comment above the placement calls pays for this: it has to describe the system, auto-hunt and support tabs in one sentence, away from the buttons of those same tabs.

I want one method per holder: one for PanelSystem, one for PanelAfk, one for the mail form in PanleEamil, one for Panlekefu. Settings keeps what belongs to the view as a whole, namely the three toggles and the outer btn_close, and then calls the four. A table of holders and parts would be another route, but the calls here mix plain placement, button wiring and the push notice being switched off, so a table would cover only the placement and leave the handlers scattered. Merely adding comments to the existing sequence would not bring the pieces together either.

Order is the thing to be careful with. Within each holder I keep the sequence as it stands: on PanelSystem the two buttons are obtained first and the display, sound and character parts are placed after them, and on PanleEamil the clauses go in before EmailSendSpri and EmailSendBtn. If placing a part appends it to its parent, as it probably does, the sibling order is therefore the same. What does move is the relative order between different holders, which should not matter because no part appears in two of those placement calls.

There is one real link between holders: PanleEamil itself goes into Panlekefu. Today the form is filled just before that happens, so I call the mail form's method ahead of the support tab's and say so in a comment. Similarly, the view has a btn_close and the push notice has one of its own. The outer one is requested before the notice's today, and I keep it that way by wiring it in Settings before any tab. That guards against a name lookup that reaches into nested objects, which still has to be checked in the helper but costs nothing to respect.

Two parts show that the result holds. Take s.music: under the present code it ends up in PanelSystem through the late placement call, and under the new code it ends up in PanelSystem through the same call in the system tab's method. Take Clause3TF, at index 2 of the array: its handler name is "OnClickClause" plus 3 both before and after, and its parent is PanleEamil, which in turn is placed in Panlekefu. The difference is that its wiring and its placement now share one short method.

Nothing outside has to follow. The new methods are private to this static class, and Settings keeps its name and its single pad_system parameter. The long shared comment would no longer sit beside what it describes, so its content is divided among the methods, and the note that the mail form is opened by OnClickKeFu travels with the form.

A test should pin the built view rather than the call sequence. It should check that characterName and btn_logout are under PanelSystem, that autoHp is under PanelAfk, that all six clauses and EmailSendBtn are under PanleEamil, and that PanleEamil and tuisongObj are under Panlekefu with tuisongObj inactive. It should also confirm that the outer btn_close leads to OnClickClose while the notice's leads to OnClickCloseTuisongObj, since those two share a name and are the easiest to mix up in a rearrangement like this.

@@ -39,6 +39,31 @@
 			t.startsActive = tab == "BtnSystem";
 			t.onChange.Add(new EventDelegate(s, "SwitchToggle"));
 		}
+		Program.Button(Program.Child(s.gameObject, "btn_close"), new EventDelegate(s, "OnClickClose"));
+		SystemTab(s);
+		AfkTab(s);
+		// The mail form goes first: the support tab takes it into its holder already filled.
+		MailForm(s);
+		SupportTab(s);
+	}
+
+	// The system tab's holder: change role and logout, the display levels, sound and character.
+	static void SystemTab(pad_system s)
+	{
+		Program.Button(Program.Child(s.PanelSystem, "btn_changerole"), new EventDelegate(s, "OnClickChangeRole"));
+		Program.Button(Program.Child(s.PanelSystem, "btn_logout"), new EventDelegate(s, "OnClickLoginOut"));
+		Program.Under(s.PanelSystem, s.showLevel0, s.showLevel1, s.showLevel2, s.showLevel3, s.showPlayerNum, s.showPlayerLabel, s.ShowSceneDrawLabel, s.music, s.sound, s.musicValue, s.soundValue, s.characterName, s.headIcon);
+	}
+
+	// The auto-hunt tab's holder: its toggles, line and revival scrolls.
+	static void AfkTab(pad_system s)
+	{
+		Program.Under(s.PanelAfk, s.autoHp, s.autoMp, s.autoBuyAll, s.autoHpValue, s.autoMpValue, s.autoPickAll, s.autoPickAllEqp, s.autoPickExt, s.autoPickExtpurple, s.autoPickStone, s.autoPickMater, s.autoPickDrugs, s.autoPickOther, s.autoUseAngerySkil, s.autoRespawn, s.autoReauto, s.lineText, s.ItemText);
+	}
+
+	// The support tab's mail form (opened by OnClickKeFu): the six categories with their marks, and send.
+	static void MailForm(pad_system s)
+	{
 		Transform[] clauses = { s.Clause1TF, s.Clause2TF, s.Clause3TF, s.Clause4TF, s.Clause5TF, s.Clause6TF };
 		for (int i = 0; i < clauses.Length; i++)
 		{
@@ -47,23 +72,21 @@
 			Program.Button(clauses[i].gameObject, new EventDelegate(s, "OnClickClause" + (i + 1)));
 		}
 		Program.Button(s.EmailSendBtn.gameObject, new EventDelegate(s, "OnClickSend"));
+		Program.Under(s.PanleEamil, clauses);
+		Program.Under(s.PanleEamil, s.EmailSendSpri, s.EmailSendBtn);
+	}
+
+	// The support tab's holder: its links and push switches, the version and number, the push notice
+	// and the mail form.
+	static void SupportTab(pad_system s)
+	{
 		string[] buttons = { "OnClickKeFu", "OnClickCloseKefu", "OnClickOpenTK", "OnClickOpenGRXX", "OnClickOpenWGGRXX", "OnClickOpenZC", "OnClickSetDayOnorOff", "OnClickSetNightOnorOff" };
 		foreach (string b in buttons)
 			Program.Button(Program.Child(s.Panlekefu, b), new EventDelegate(s, b));
-		Program.Button(Program.Child(s.PanelSystem, "btn_changerole"), new EventDelegate(s, "OnClickChangeRole"));
-		Program.Button(Program.Child(s.PanelSystem, "btn_logout"), new EventDelegate(s, "OnClickLoginOut"));
-		Program.Button(Program.Child(s.gameObject, "btn_close"), new EventDelegate(s, "OnClickClose"));
 		// The push notice a push turned on shows: its time and text inside it, its close.
 		Program.Under(s.tuisongObj, s.upTime, s.tuisongDesc);
 		Program.Button(Program.Child(s.tuisongObj, "btn_close"), new EventDelegate(s, "OnClickCloseTuisongObj"));
 		s.tuisongObj.SetActive(false);
-		// Each tab's parts in the holder SwitchToggle shows: the system tab's display levels, sound and
-		// character; the auto-hunt tab's toggles, line and revival scrolls; the support tab's version,
-		// number, push switches and notice, and its mail form (opened by OnClickKeFu) with the categories and send.
-		Program.Under(s.PanelSystem, s.showLevel0, s.showLevel1, s.showLevel2, s.showLevel3, s.showPlayerNum, s.showPlayerLabel, s.ShowSceneDrawLabel, s.music, s.sound, s.musicValue, s.soundValue, s.characterName, s.headIcon);
-		Program.Under(s.PanelAfk, s.autoHp, s.autoMp, s.autoBuyAll, s.autoHpValue, s.autoMpValue, s.autoPickAll, s.autoPickAllEqp, s.autoPickExt, s.autoPickExtpurple, s.autoPickStone, s.autoPickMater, s.autoPickDrugs, s.autoPickOther, s.autoUseAngerySkil, s.autoRespawn, s.autoReauto, s.lineText, s.ItemText);
-		Program.Under(s.PanleEamil, clauses);
-		Program.Under(s.PanleEamil, s.EmailSendSpri, s.EmailSendBtn);
 		Program.Under(s.Panlekefu, s.version, s.GameID, s.tuisongDay, s.tuisongNight, s.tuisongObj.transform, s.PanleEamil.transform);
 	}
 }
